The setters for Position, Isvisible and IconNumber in Place each spell out the same compare, store and notify sequence, so a fix to one can easily miss the others. Keep that rule in one place, with the values, notifications and property names that bound views get today unchanged.

Each of the three setters tests whether the incoming value differs from its backing field, stores it, and then raises PropertyChanged with its own name. Only the field, the name and the spelling of the comparison vary: Position negates Equals, while Isvisible and IconNumber use the inequality operator. Nothing misbehaves today, but the notification rule exists three times, and a later change to it has to be repeated exactly in each setter.

I want one private generic method that takes the backing field by reference, the new value and the property name. A smaller helper that only raises the event would shorten the invoke line but leave the comparison and the assignment order copied three times, which is the part worth sharing. The name stays an explicit nameof argument, as the setters already do it, so no new import is needed. All three values are structs, so I constrain the type parameter to struct and compare with Equals, the form Position already uses. For bool and int that gives the same answer as the operator; the cost is a boxed argument per assignment, which is negligible for map pins.

The order has to hold: the field is written before the event is raised, so a handler that reads the property back sees the new value. With IconNumber at 0, assigning 6 stores 6 and raises one event named IconNumber, both under the present lines and through the shared method; assigning 6 again does nothing in either form. Isvisible going from false to true likewise raises once, and true to true raises nothing. The map view model sets Position, IconNumber and Isvisible on a selected place in this way, and those assignments compile and behave as before.

The backing fields keep their names and access, since other code may touch them directly. A test should pin down, for each property, that a differing value raises exactly one event with the right name, that an equal value raises none, and that the new value is already readable inside the handler.

@@ -26,11 +26,7 @@
             get { return _position; }
             set
             {
-                if (!_position.Equals(value))
-                {
-                    _position = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Position)));
-                }
+                SetProperty(ref _position, value, nameof(Position));
             }
         }
         /// <summary>
@@ -45,11 +41,7 @@
             get { return _isvisible; }
             set
             {
-                if (_isvisible != value)
-                {
-                    _isvisible = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Isvisible)));
-                }
+                SetProperty(ref _isvisible, value, nameof(Isvisible));
             }
         }
 
@@ -58,15 +50,20 @@
             get { return _iconNumber; }
             set
             {
-                if (_iconNumber != value)
-                {
-                    _iconNumber = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IconNumber)));
-                }
+                SetProperty(ref _iconNumber, value, nameof(IconNumber));
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetProperty<T>(ref T field, T value, string propertyName) where T : struct
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
 
         /// <summary>
